A crawl cannot be told to stop after a given number of rows. Anyone checking a template against a large site has to wait for the whole project or cancel by hand. Let a caller of ProcessProject give a maximum number of data rows for the run, counted over all URLs and including rows from child pages. Nothing beyond the maximum is saved. Reaching it ends the crawl the way a cancel does, with a progress message giving the limit and how many rows of that page were left out. Zero or less means no limit, and existing calls behave as before.

ProcessProject takes a driver, a project, a collector and a monitor, and none of these says how much data is wanted. Once a URL has been handled, the only thing that leaves the loop early is `crawlerMonitor.CrawlingCancelled`. Someone who wants the first few rows to see whether a template works has to watch the run and cancel it at roughly the right time. A caller that passes no monitor cannot do even that.

The limit nearest to hand is MaxActions, but it answers another question. The comment above the root crawler says each action's MaxActions spans the whole project run, so it caps how often an action is performed, not how many rows come out. A single page with a long list can give any number of rows without a single paging action. Bending MaxActions towards this would also mean changing the template just to take a sample, so the number belongs to the call.

I therefore add an overload of ProcessProject with a fifth parameter, `maxDataRows`, and let the four-argument form pass 0 to it. CrawlerViewModel calls the four-argument form, as does the test in WebAccessTests, and ProjectExecutor calls the three-argument one, so all of them need to compile and behave as they do now. A separate overload keeps both existing signatures in place, whereas an optional parameter on the four-argument method would replace that signature for code compiled against it. Zero or a negative number means no limit.

The next question is where the count lives. A plain int on the crawler is not enough, because an action with a child template constructs a second Crawler, which would start counting from zero. With a limit of 25, each child page could then save up to 25 rows of its own. The count has to be one object shared by the root and every child, just as the collector and monitor already are.

That object is a small private class, `RowBudget`, holding the maximum and the rows saved so far. The root crawler gets a new instance for each ProcessProject call, so two runs in one process never share an allowance. The child gets the parent's instance through the constructor. The child's `Process` is called directly on the line after it is built, so parent and child never touch the count at the same time and no locking is needed.

For stopping, I widen the existing `CrawlingCancelled` property instead of adding a second condition. Today it is true only when a monitor exists and has been cancelled. It becomes true as well once the budget is exhausted. Every step that already asks this property then reacts to the limit exactly as it does to a cancel. A separate flag would have to be repeated at each of those checks, and a forgotten one would let the crawler keep clicking after the limit.

The URL loop does not use that property; it tests the monitor directly. Left alone, it would open the next URL even with the budget used up. I switch it to `crawler.CrawlingCancelled`, which a static method of the same class may read although it is private. With no limit this gives the same answer as the present test, including the case of a null monitor, because the property makes the same null check.

Stopping between steps is not enough for an exact maximum, since a page delivers its rows in one list. The cut belongs at the top of `SaveData`, before `ReportProgress`, so that the counts shown to the user are those of the rows that are kept. `Take` returns the list untouched when no limit is set. Otherwise it keeps at most the remaining number from the front of the list and adds the kept count to the total.

Take a limit of 25 and two pages of 20 rows each. Under the present lines there is no way to state the limit, so both lists go through whole, 40 rows in all, and the crawl carries on. Under the new lines the first page has 25 remaining, keeps all 20 and leaves the budget open. The second has 5 remaining, keeps its first 5, and the message reads "Row limit of 25 reached, 15 rows on this page left out".

The exact hit deserves a look too. With a limit of 20 and a first page of 20 rows, `Take` drops nothing, yet the saved count equals the maximum and `IsExhausted` is true because the comparison is greater than or equal. The message then says 0 rows were left out, which is accurate for that page, and the crawl ends there. With a strict comparison the crawler would go on to another page only to throw away everything it finds.

Child pages bring a trade-off that has to be stated openly. The limit counts all rows, so when a list page alone uses it up, the links on that page are not followed and the sample has no detail rows. I considered counting only top-level rows and letting their child pages complete. But the number of saved rows would then be unbounded again, since one top-level row may open a page of any length. A hard maximum is easier to explain, and a caller who wants details can choose a larger number. The summary on the new overload says this.

The cut is positional: the rows at the end of the list are the ones that go. If a page yields rows from several data groups, the later ones in the list may be missing from the last page. Spreading the remainder evenly over the groups would need a rule nobody has asked for, and keeping the front of the list is predictable.

Reaching the limit is not a failure, so it throws nothing, and after the `break` the method goes on to its ordinary end. It does look like a cancel to the steps that check the property, so any closing actions a cancel skips are probably skipped here too. I accept that, because the caller asked for the crawl to end at this point. The name `CrawlingCancelled` becomes slightly wider than its literal meaning, so it gets a summary saying that it covers both causes.

A test should run a project whose pages hold more rows than the limit and check that the collector receives exactly that number, once with the limit falling inside a page and once exactly at the end of one. Another should use a template with child pages and check that parent and child rows together stay within the maximum. A third should give two URLs and a limit the first one meets, and check that the second is never opened. Passing 0 and a negative value should both save the same rows as the four-argument call.

@@ -36,11 +36,22 @@
             => ProcessProject(driver, project, dataCollector, null);
 
         /// <summary>
+        /// Overload without a row limit: every row found is saved, and only the monitor can end the
+        /// crawl early.
+        /// </summary>
+        public static bool ProcessProject(IWebDriver driver, Project project, DataCollector dataCollector, CrawlerMonitor crawlerMonitor)
+            => ProcessProject(driver, project, dataCollector, crawlerMonitor, 0);
+
+        /// <summary>
         /// Returns false if any URL threw out of ProcessUrl; the remaining URLs are still
         /// processed. Process catches exceptions from page content itself, so mainly failures in
         /// frame switching, navigation or the delay reach this catch.
-        /// </summary>
-        public static bool ProcessProject(IWebDriver driver, Project project, DataCollector dataCollector, CrawlerMonitor crawlerMonitor)
+        /// A positive maxDataRows ends the crawl, as a cancel does, once that many rows are saved;
+        /// zero or a negative value means no limit. Rows of all URLs and of child pages count
+        /// together, so if a list page alone uses up the limit its child pages are not opened.
+        /// Reaching the limit is not a failure and does not affect the returned value.
+        /// </summary>
+        public static bool ProcessProject(IWebDriver driver, Project project, DataCollector dataCollector, CrawlerMonitor crawlerMonitor, int maxDataRows)
         {
             bool status = true;
 
@@ -53,7 +64,9 @@
             // One crawler serves every URL, so its ActionCounter, and with it each action's
             // MaxActions limit, spans the whole project run. The null parent row id leaves
             // ParentDataRowId null on all top-level rows.
-            var crawler = new Crawler(driver, project.Template, dataCollector, crawlerMonitor, null);
+            // The row budget is new for each run and is handed on to every child crawler.
+            var crawler = new Crawler(driver, project.Template, dataCollector, crawlerMonitor, null,
+                new RowBudget(maxDataRows));
             // The start URL is always visited first, followed by the extra URLs in their list
             // order; null or empty entries are skipped by the filter below.
             var toProcess = new List<string>()
@@ -73,8 +86,9 @@
                     crawler.ProcessUrl(url, project.DomainCookiesHandling, project.Cookies);
 
                     // Cancellation is checked only after a URL completes normally, so a cancel
-                    // made during a failing URL takes effect at the next URL's checks.
-                    if (crawlerMonitor != null && crawlerMonitor.CrawlingCancelled)
+                    // made during a failing URL takes effect at the next URL's checks. A used up
+                    // row budget counts as cancelled too, so no further URL is opened for it.
+                    if (crawler.CrawlingCancelled)
                     {
                         break;
                     }
@@ -124,6 +138,58 @@
         {
             public Guid RowId { get; set; }
             public TreeNode Node { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the rows saved during one ProcessProject call against an optional maximum. The
+        /// root crawler and all child crawlers share one instance, so rows from child pages use up
+        /// the same allowance. A maximum of zero or less means no limit.
+        /// </summary>
+        private class RowBudget
+        {
+            private readonly int maxRows;
+            private int savedRows;
+
+            public RowBudget(int maxRows)
+            {
+                this.maxRows = maxRows;
+            }
+
+            public int MaxRows
+                => maxRows;
+
+            /// <summary>
+            /// True as soon as the last allowed row is taken, not only when a row had to be
+            /// dropped; always false without a limit.
+            /// </summary>
+            public bool IsExhausted
+                => IsLimited && savedRows >= maxRows;
+
+            private bool IsLimited
+                => maxRows > 0;
+
+            /// <summary>
+            /// Returns the rows that may still be saved and counts them. Rows are kept from the
+            /// start of the list; without a limit the list itself is returned.
+            /// </summary>
+            public List<DataRow> Take(List<DataRow> rows)
+            {
+                if (!IsLimited)
+                {
+                    return rows;
+                }
+
+                int remaining = maxRows - savedRows;
+
+                if (rows.Count > remaining)
+                {
+                    rows = rows.Take(remaining).ToList();
+                }
+
+                savedRows += rows.Count;
+
+                return rows;
+            }
         }
 
         #endregion Private types
@@ -154,13 +220,22 @@
         /// again.
         /// </summary>
         private CrawlerCache crawlerCache;
+        /// <summary>
+        /// Rows this run may still save; the same instance is used by the root crawler and all its
+        /// child crawlers.
+        /// </summary>
+        private RowBudget rowBudget;
 
         #endregion Private fields
 
         #region Private properties
 
+        /// <summary>
+        /// True once the monitor is cancelled or the row budget is used up, so every step that
+        /// checks it stops in the same way for both.
+        /// </summary>
         private bool CrawlingCancelled
-            => crawlerMonitor != null && crawlerMonitor.CrawlingCancelled;
+            => rowBudget.IsExhausted || (crawlerMonitor != null && crawlerMonitor.CrawlingCancelled);
 
         #endregion Private properties
 
@@ -177,10 +252,13 @@
 
         /// <summary>
         /// Only ProcessProject and PerformAction create crawlers; a child crawler gets its own
-        /// PagingHelper, cache and ActionCounter but shares the driver, collector and monitor.
-        /// </summary>
-        private Crawler(IWebDriver driver, Template template, DataCollector collector, CrawlerMonitor crawlerMonitor, Guid? parentDataRowId)
-        {
+        /// PagingHelper, cache and ActionCounter but shares the driver, collector, monitor and row
+        /// budget.
+        /// </summary>
+        private Crawler(IWebDriver driver, Template template, DataCollector collector, CrawlerMonitor crawlerMonitor, Guid? parentDataRowId,
+            RowBudget rowBudget)
+        {
+            this.rowBudget = rowBudget;
             this.template = template;
             this.driver = driver;
             this.dataCollector = collector;
@@ -589,7 +667,8 @@
                 if (crawlerAction.Result == ActionResult.Ok && action.ChildTemplate != null &&
                     action.ChildTemplate != action.Template && action.ActionType == ActionType.DataCollecion)
                 {
-                    var childCrawler = new Crawler(driver, action.ChildTemplate, this.dataCollector, this.crawlerMonitor, parentRowId);
+                    var childCrawler = new Crawler(driver, action.ChildTemplate, this.dataCollector, this.crawlerMonitor, parentRowId,
+                        this.rowBudget);
                     childCrawler.Process();
                 }
             }
@@ -770,7 +849,18 @@
         /// </summary>
         private void SaveData(List<DataRow> data)
         {
+            int foundRows = data.Count;
+
+            // Rows beyond the run's limit are cut off before reporting, so the reported counts
+            // match what is handed to the collector.
+            data = rowBudget.Take(data);
+
             ReportProgress(data);
+
+            if (rowBudget.IsExhausted)
+            {
+                Report($"Row limit of {rowBudget.MaxRows} reached, {foundRows - data.Count} rows on this page left out");
+            }
 
             Uri uri = new Uri("about:blank");
             string cookieString = "";
